When the analysis service answers a submission with an error instead of a dashboard path, its message never reaches the journal, and a reply with a null path ends the command with no feedback at all. Any reply without a dashboard path should log the server's message, if there is one, and show the submission-failed dialog.

The branch meant for server errors is attached to the wrong condition. It runs only when `jobResponseJSON` is null, and the first thing it does is read `errorMessage` from that same null value, which makes the runtime binder throw. So the logging there can never succeed. A real error reply is a non-null object, so it takes the success branch, where `jobResponseJSON["dashboardPath"]` is read without checking that the key exists.

Some inputs make this concrete. `JavaScriptSerializer` turns a JSON object into a string-keyed dictionary, so `{"errorMessage":"bad model"}` raises `KeyNotFoundException` at the indexer today, and "bad model" is lost behind a message about a missing key. With `{"dashboardPath":null,"errorMessage":"bad model"}` the inner null check simply skips, and the user sees neither success nor failure. Afterwards both replies write "InsightX Server Error Message: bad model" to the journal and open the failed-submission dialog. A literal `null` reply opens that dialog directly, with no server message to log, instead of throwing on the way to it.

What really separates success from failure is whether a dashboard path came back, so I let `postedResultPath` decide. Declaring it ahead of the response check lets the failure block test it once the success block is done. Merely guarding the `errorMessage` read in the existing `else` would stop the null failure but still miss every non-null error reply. The message also has to be read by key, because member access such as `.errorMessage` does not look up dictionary entries.

A reply with a usable path still enters the same success block and cannot reach the failure block, since the path is then non-null. A reply that is not a JSON object, such as an array, still throws and probably ends in the method's general error handling, which I leave alone. The caller in the application class ignores the returned result, so the dialog and the journal are the only feedback that matters here. A test should pin down four replies: a valid path, a missing path with a message, a null path, and a null body. I still have to check that `Simulate` hands back the error body rather than throwing on a failed status.

@@ -291,11 +291,15 @@
                     // The task has already completed here, so reading Result does not block again.
                     var jobResponseJSON = JsonConvert.Deserialize<dynamic>(simulateTask.Result);
 
-                    if (jobResponseJSON != null)
+                    // Stays null unless the service accepted the job; the failure branch below
+                    // depends on it. A JSON object is deserialized to a string-keyed dictionary,
+                    // whose indexer throws on a missing key, so the key is checked first.
+                    string postedResultPath = null;
+                    if (jobResponseJSON != null && jobResponseJSON.ContainsKey("dashboardPath"))
                     {
                         // dashboardPath is both stored on the model and appended to the configured
                         // base URL when the user asks to view status.
-                        string postedResultPath = jobResponseJSON["dashboardPath"];
+                        postedResultPath = jobResponseJSON["dashboardPath"];
                         if (postedResultPath != null)
                         {
                             //As soon as the submission occurs, the Insight selection used will be stored on the model.
@@ -321,12 +325,14 @@
                             }
                         }
                     }
-                    else
+
+                    if (postedResultPath == null)
                     {
-                        // handles case when InsightX responds a 500/4xx error
-                        if (jobResponseJSON.errorMessage != null)
+                        // handles case when InsightX responds a 500/4xx error, or sends a reply
+                        // that carries no dashboard path
+                        if (jobResponseJSON != null && jobResponseJSON.ContainsKey("errorMessage") && jobResponseJSON["errorMessage"] != null)
                         {
-                            m_log.LogException("InsightX Server Error Message: " + jobResponseJSON.errorMessage);
+                            m_log.LogException("InsightX Server Error Message: " + jobResponseJSON["errorMessage"]);
                         }
                         // Same retry dialog as the general catch, shown after any server message
                         // has been logged.
